The ghost-score step before the tie-break fails badly when something is off. The error for a missing player, game or level prints a row of True/False flags that do not say what actually went wrong. A missing main game player or missing tie-break widgets show up as a bare null reference mid-way through Begin, or later in the count-up callback. A PreviousSolo below -1 is animated as if it were a score. A blank next-state name is handed to the state machine unchecked. Each of these cases should go to the Error state with a message that names the actual cause.

Begin derives the game from the player and the level from the game. If any of them is null it changes to "Error" with "the player is null (...), the game is null (...), or the level is null (...)", where each bracket holds a bool. With no player, the message reads "the player is null (True), the game is null (True), or the level is null (True)". That suggests three separate faults when there is only one. The game and level are null only because the player is. I want the message to name the first missing link, checked in the same order they are derived, so only the root cause appears.

After that check Begin does no more validation. Inside the PreviousSolo != -1 branch it calls m_game.GetMainGamePlayer() three times and reaches .Color on two of the results. It also writes to UI.TieBreakUI.TxtSoloTieBreakScoreDesc and TxtSoloTieBreakScore. End already treats UI, TieBreakUI and both text fields as possibly null, so the code itself admits they can be missing. Begin, however, would throw a NullReferenceException, possibly after some widgets were already switched on. I plan to fetch the main game player once and check it. I also check UI, TieBreakUI and the two text fields, build a message that names the first missing one, and go to Error before anything is made visible. Then the stored main player is used in place of the repeated calls. I use var for that local, because the type of the main game player is declared elsewhere and I don't want to guess its name.

PreviousSolo is public and set from outside; one caller assigns 11500. The only sentinel is -1, but nothing rejects other negative values. For -1500 the rounding gives (-1500 / 1000) * 1000 = -1000, because integer division truncates toward zero. The text would then count down from -1000 to -1500 under a "your best score" label. I treat anything below -1 as a broken caller and go to Error with the value in the message. The value -1 still skips straight to the next state, and 11500 still counts up from 11000 to 11500.

_onSoloAnimFinished runs from a tween callback after the count-up and writes UI.TieBreakUI.TxtSoloTieBreakScore.text with no check. The UI may have been torn down while the state was animating. A throw inside a tween signal is harder to trace than one in Begin, and the state would never advance. So I check the widget there too. The tween has already been returned at that point, so going to Error and returning leaves nothing dangling. I extend the method's summary to say this, so the comment stays true.

_nextState takes m_nextStatesNames[0] and passes it straight to FSM.ChangeState. A null or empty entry probably makes the state machine fail with a message that says nothing about where the name came from. I check the name after removing it from the list. In that case the state goes to Error, and the message gives how many names remain, which helps find the bad list. A null or empty list still goes to "WaitForServerMsg" exactly as the summary says. I add one sentence to that summary for the new case.

I considered quietly skipping the text write, or moving on to the next state, when a widget is missing. I rejected that because the file's own pattern for broken preconditions is FSM.ChangeState("Error", "[StateShowTieBreakGhost] ..."). Silently skipping would hide a broken scene setup. I also leave the exact-type check on arg alone, since its comment documents that a wrong argument is ignored on purpose.

Callers that set PreviousSolo to -1 or a non-negative score and pass a valid name list see no difference. The happy path still counts up, waits ANIMATION_TIME_S and changes state with the rest of the list. The Error messages change text, and that is intended.

Tests should pin down several cases. PreviousSolo of -1500 must end in Error and not animate. A null player must produce a message that names only the player. A list like ["", "B"] must go to Error and not to an empty state name. 11500 must still reach the next state with the exact value shown.

@@ -41,24 +41,50 @@
 
         if (player == null || m_game == null || level == null)
         {
-            FSM.ChangeState("Error", "[StateShowTieBreakGhost] the player is null (" + (player == null) + "), the game is null (" + (m_game == null) + "), or the level is null (" + (level == null) + ")");
+            // The game comes from the player and the level from the game, so only the first
+            // missing link is the real cause.
+            string missing = player == null ? "player" : (m_game == null ? "current game" : "current level");
+            FSM.ChangeState("Error", "[StateShowTieBreakGhost] cannot show the previous solo score because the " + missing + " is null");
             return;
         }
 
+        if (PreviousSolo < -1)
+        {
+            FSM.ChangeState("Error", "[StateShowTieBreakGhost] PreviousSolo is " + PreviousSolo + "; expected -1 for no previous score or a score of 0 or more");
+            return;
+        }
+
         if (PreviousSolo != -1)
         {
+            var mainPlayer = m_game.GetMainGamePlayer();
+            if (mainPlayer == null)
+            {
+                FSM.ChangeState("Error", "[StateShowTieBreakGhost] the game has no main game player to show the previous solo score " + PreviousSolo + " for");
+                return;
+            }
+
+            string missingWidget = UI == null ? "UI" :
+                (UI.TieBreakUI == null ? "TieBreakUI" :
+                (UI.TieBreakUI.TxtSoloTieBreakScoreDesc == null ? "TxtSoloTieBreakScoreDesc" :
+                (UI.TieBreakUI.TxtSoloTieBreakScore == null ? "TxtSoloTieBreakScore" : null)));
+            if (missingWidget != null)
+            {
+                FSM.ChangeState("Error", "[StateShowTieBreakGhost] cannot show the previous solo score " + PreviousSolo + " because " + missingWidget + " is null");
+                return;
+            }
+
             int currentSolo = PreviousSolo;
             // Integer division truncates, so for example 12345 becomes 12000 and the count-up runs
             // from 12000 to 12345.
             currentSolo = (currentSolo / 1000) * 1000;
             UI.TieBreakUI.TxtSoloTieBreakScoreDesc.text = Localise.Get(LocaliseConstants.SOLOCHALLENGE_YOUR_BEST_SCORE);
-            UI.TieBreakUI.TxtSoloTieBreakScoreDesc.color = m_game.GetMainGamePlayer().Color.COLOR_BACKGROUND_DEFAULT;
+            UI.TieBreakUI.TxtSoloTieBreakScoreDesc.color = mainPlayer.Color.COLOR_BACKGROUND_DEFAULT;
             UI.TieBreakUI.TxtSoloTieBreakScoreDesc.gameObject.SetActive(true);
             UI.TieBreakUI.gameObject.SetActive(true);
             UI.TieBreakUI.TxtSoloTieBreakScore.transform.parent.gameObject.SetActive(true);
-            UI.TieBreakUI.TxtSoloTieBreakScore.color = m_game.GetMainGamePlayer().Color.COLOR_BACKGROUND_DEFAULT;
+            UI.TieBreakUI.TxtSoloTieBreakScore.color = mainPlayer.Color.COLOR_BACKGROUND_DEFAULT;
             UI.TieBreakUI.TxtSoloTieBreakScore.text = currentSolo.ToClientFloat().FormatFloat();
-            UI.TieBreakUI.ShowPreviousTieBreak(m_game.CurrLevel, m_game.GetMainGamePlayer(), PreviousSolo);
+            UI.TieBreakUI.ShowPreviousTieBreak(m_game.CurrLevel, mainPlayer, PreviousSolo);
 
             if (m_tween == null) m_tween = Tween.Get();
             // Removing the handler before adding it stops it being attached twice if this tween
@@ -132,6 +158,7 @@
     /// <summary>
     /// Runs when the count-up ends. It returns that tween and writes the exact PreviousSolo to the
     /// text, whatever value was last shown, then starts a fresh tween that waits ANIMATION_TIME_S.
+    /// If the score text is gone by then, the state goes to Error instead.
     /// </summary>
     private void _onSoloAnimFinished(Tween tween)
     {
@@ -143,6 +170,11 @@
         }
 
         m_isTxtAnimation = false;
+        if (UI == null || UI.TieBreakUI == null || UI.TieBreakUI.TxtSoloTieBreakScore == null)
+        {
+            FSM.ChangeState("Error", "[StateShowTieBreakGhost] the tie-break score text was lost before the previous solo score " + PreviousSolo + " could be shown");
+            return;
+        }
         UI.TieBreakUI.TxtSoloTieBreakScore.text = PreviousSolo.ToClientFloat().FormatFloat();
 
         if (m_tween == null) m_tween = Tween.Get();
@@ -169,7 +201,7 @@
     /// <summary>
     /// Takes the first name in the list as the next state and passes the rest of the list on as
     /// that state's argument; for example ["A","B"] goes to "A" with ["B"]. A null or empty list
-    /// goes to "WaitForServerMsg".
+    /// goes to "WaitForServerMsg". A null or empty first name goes to "Error".
     /// </summary>
     private void _nextState()
     {
@@ -178,6 +210,11 @@
         {
             stateName = m_nextStatesNames[0];
             m_nextStatesNames.RemoveAt(0);
+            if (string.IsNullOrEmpty(stateName))
+            {
+                FSM.ChangeState("Error", "[StateShowTieBreakGhost] the next state name is null or empty (" + m_nextStatesNames.Count + " state name(s) remain in the list)");
+                return;
+            }
         }
         FSM.ChangeState(stateName, m_nextStatesNames);
     }
